The picker's error panel relabels its button to suit what it shows: a refresh label after a failed load, a home label when there are no results. Pressing it runs the same `ButtonCommand` either way, so a page must work out for itself which label the player saw. Pages should be able to bind a `RefreshCommand` and a `HomeCommand`, each used while its label is on the button, including while a new load leaves the old label up. Both are optional: without them `ButtonCommand` keeps working exactly as it does now.

The button on this panel has two meanings but only one action. In `UpdateState` the `PageError` and `TabError` branch sets its text to `Strings.PlayerNavPickerErrorRefresh`, and the `Empty` branch sets it to `Strings.PlayerNavPickerErrorHome`. The command side has no such split: `UpdateButtonCommand` does a single assignment, `_button.Command = ButtonCommand`, and takes no account of which label is up. Refreshing a list and going home are different jobs, so the view promises something that its bindable surface cannot express.

Take a page that binds `ButtonCommand` to a reload action. When `State` becomes `PageError`, the label says refresh and a press reloads, which is right. When `State` becomes `Empty`, the label says home and a press still reloads. To get it right today, the page has to swap `ButtonCommand` whenever it changes `State`, or bind one command that inspects the page's own state when it runs. Either way the page repeats a decision that this view has already made when it picks the label.

I want two optional bindable properties, `RefreshCommand` and `HomeCommand`, named after the labels they go with. `ButtonCommand` stays and becomes the general command, used whenever the layout on show has no command of its own. That keeps existing bindings valid: if neither new property is set, the value that reaches the button is always `ButtonCommand`, just as now. A page that only cares about the home case can bind `HomeCommand` and leave the refresh case on `ButtonCommand`.

One alternative is a single extra command for the `Empty` case, with `ButtonCommand` quietly meaning refresh. It is smaller, but it gives `ButtonCommand` two roles at once, the refresh action and the fallback, and a page author would have to know that. Another is to pass the state as a command parameter. That needs no new commands, but it pushes the branching back into each page, which is the awkwardness I am trying to remove. Two named properties with a shared fallback read plainly in markup.

The tempting way to choose the command is to look at `State` directly, and that is wrong here. `PageLoading`, `TabLoading`, `Loaded` and any unlisted value return from `UpdateState` before touching the texts. So after `Empty` followed by `PageLoading`, the button still says home. If the choice depended on `State`, a change to one of the commands during that load would find no matching layout and put `ButtonCommand` behind a home label. The command has to follow the label that is actually showing.

For that reason I keep a small field, `_shownLayout`, that records the layout last applied. It starts as `PageLoading`, which stands for no layout applied yet. The error branch sets it to `PageError` for both error states, since they share one set of texts, and the `Empty` branch sets it to `Empty`. Reusing `PageLoadingState` avoids a second enum that would say nearly the same thing. A plain boolean would not do, because it could not tell the time before the first layout from the error layout.

The selection itself belongs in `UpdateButtonCommand`, so there is one place that decides. It picks `RefreshCommand` or `HomeCommand` from `_shownLayout`, leaves the choice null otherwise, and then assigns that choice or, failing it, `ButtonCommand`. The callbacks of all three properties call this method, so binding order does not matter: a `HomeCommand` that arrives after the panel already shows the empty layout takes effect at once, and clearing it to null brings `ButtonCommand` back.

`UpdateState` also has to call it, because a change of layout can now change the command even when no command property changes. I put that call after the switch, where only the two branches that apply a layout arrive; the others have returned. The label and the command are then set in the same synchronous pass, so the button should never be left with one layout's label and the other's action.

With the new lines, suppose `RefreshCommand` is a reload, `HomeCommand` goes home and `ButtonCommand` is unset. `State` of `TabError` gives the refresh label and the reload. Moving to `PageLoading` changes nothing, so a press during the load still reloads. Moving on to `Empty` gives the home label and the home action. With only `ButtonCommand` bound, the same sequence hands the button that one command at every step, which is the present result.

There are a few edges. Before any layout is applied, the button gets `ButtonCommand`, even if the two specific commands are bound, which matches today's behaviour for a button that has no layout yet. If nothing suitable is bound, the command is null, also as today. A null `HomeCommand` means fall back, not disable, so a page that wants an inert home button should supply a command that cannot execute. Changing `RefreshCommand` while the empty layout is up simply assigns the same command again, which is probably harmless.

Some comments need to move with this. The note on `ButtonCommandProperty` says that the button has no command until `ButtonCommand` is bound, which stops being true once a layout command can fill that role. The header says that each command change is copied onto the inner button, which is also too simple now. The remark in `UpdateState` about waiting for the load is worth extending, since the early return now protects the command as well as the texts.

Tests should pin the pairing of label and command. I would check each error state and `Empty` with both commands bound, the fallback for each when its own command is missing, and a command replaced during `PageLoading` after `Empty`, which is the case that a `State`-based choice gets wrong. A late binding and a reset to null deserve one check each. A last check with only `ButtonCommand` bound guards existing pages. How a test reaches the private button still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Centered error panel for the player picker, made of a header, a body label and a button. Their
  * texts switch between an error layout and an empty-results layout when the bound State changes.
- * The button and help-link commands come in as bindable properties, and each change is copied onto
- * the inner button or onto the tap recognizer attached to the underlined link span. When no help
+ * The button and help-link commands come in as bindable properties. The inner button gets the
+ * command of the layout it is showing, or ButtonCommand when that layout has none of its own. The
+ * help command goes onto the tap recognizer attached to the underlined link span. When no help
  * command is bound, the link falls back to opening the support deeplink through the navigation
  * context resolved in the constructor.
  */
@@ -27,12 +28,28 @@
         private readonly TapGestureRecognizer _helpRecognizer;
         private readonly IGamingNavigationContext _navigation;
 
+        // The layout whose texts are on screen: PageError for both error states, Empty for no
+        // results, and PageLoading until one of them has been applied. It can lag behind State.
+        private PageLoadingState _shownLayout = PageLoadingState.PageLoading;
+
         public Command ButtonCommand
         {
             set => SetValue(ButtonCommandProperty, value);
             get => (Command)GetValue(ButtonCommandProperty);
         }
 
+        public Command RefreshCommand
+        {
+            set => SetValue(RefreshCommandProperty, value);
+            get => (Command)GetValue(RefreshCommandProperty);
+        }
+
+        public Command HomeCommand
+        {
+            set => SetValue(HomeCommandProperty, value);
+            get => (Command)GetValue(HomeCommandProperty);
+        }
+
         public Command HelpCommand
         {
             set => SetValue(HelpCommandProperty, value);
@@ -46,11 +63,34 @@
         }
 
         /// <summary>
-        /// Property-changed callbacks run only when the value changes, so the button has no command
-        /// until ButtonCommand is bound.
+        /// The general button command, used whenever the layout on screen has no command of its
+        /// own. Property-changed callbacks run only when the value changes, so the button has no
+        /// command until this one or the one for the current layout is bound.
         /// </summary>
         public static readonly BindableProperty ButtonCommandProperty =
             BindableProperty.Create(nameof(ButtonCommand), typeof(Command), typeof(PickerErrorView), default(Command),
+                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+                {
+                    (bindable as PickerErrorView)?.UpdateButtonCommand();
+                });
+
+        /// <summary>
+        /// Runs when the button is pressed while it shows the refresh label of the error layout.
+        /// When null, ButtonCommand is used instead.
+        /// </summary>
+        public static readonly BindableProperty RefreshCommandProperty =
+            BindableProperty.Create(nameof(RefreshCommand), typeof(Command), typeof(PickerErrorView), default(Command),
+                BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+                {
+                    (bindable as PickerErrorView)?.UpdateButtonCommand();
+                });
+
+        /// <summary>
+        /// Runs when the button is pressed while it shows the home label of the Empty layout.
+        /// When null, ButtonCommand is used instead.
+        /// </summary>
+        public static readonly BindableProperty HomeCommandProperty =
+            BindableProperty.Create(nameof(HomeCommand), typeof(Command), typeof(PickerErrorView), default(Command),
                 BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
                 {
                     (bindable as PickerErrorView)?.UpdateButtonCommand();
@@ -179,7 +219,20 @@
 
         private void UpdateButtonCommand()
         {
-            _button.Command = ButtonCommand;
+            // Follows the layout on screen rather than State, because loading states leave the
+            // previous label on the button.
+            Command layoutCommand = null;
+            switch (_shownLayout)
+            {
+                case PageLoadingState.PageError:
+                    layoutCommand = RefreshCommand;
+                    break;
+                case PageLoadingState.Empty:
+                    layoutCommand = HomeCommand;
+                    break;
+            }
+
+            _button.Command = layoutCommand ?? ButtonCommand;
         }
 
         private void UpdateHelpCommand()
@@ -196,7 +249,8 @@
             // untouched.
             switch (state)
             {
-                // Wait for load to resolve before updating the UI
+                // Wait for load to resolve before updating the UI, so the button keeps both its
+                // label and the command that goes with it
                 case PageLoadingState.PageLoading:
                 case PageLoadingState.TabLoading:
                 case PageLoadingState.Loaded:
@@ -204,6 +258,7 @@
                     return;
                 case PageLoadingState.PageError:
                 case PageLoadingState.TabError:
+                    _shownLayout = PageLoadingState.PageError;
                     _button.Text = Strings.PlayerNavPickerErrorRefresh;
                     _header.Text = Strings.PlayerNavPickerErrorTitle;
                     // Each branch clears whichever of Text and FormattedText it does not use, so
@@ -214,12 +269,16 @@
                 case PageLoadingState.Empty:
                     // The Empty state shows a home button label and a plain body, which drops the
                     // link span and its tap target.
+                    _shownLayout = PageLoadingState.Empty;
                     _button.Text = Strings.PlayerNavPickerErrorHome;
                     _header.Text = Strings.PlayerNavPickerErrorEmptyTitle;
                     _content.FormattedText = null;
                     _content.Text = Strings.PlayerNavPickerErrorEmptyBody;
                     break;
             }
+
+            // Only reached when a layout was applied, which may call for a different command.
+            UpdateButtonCommand();
         }
     }
 }
